When reading the FIFO depths from the mask ROM fails, midiConfigFile.xml may already have been opened and is left without content, possibly in place of an earlier good one. Such a failure should surface before the output is opened. Successful runs must write the same file as today.

GenerateMidiConfigXml reads the FIFO depths in two places. The first is inside the NX1 branch, which is entered only when the clock is nonzero, and there they serve the version check. The second is inside the using block, after outputStreamProvider.Open has been called, where they fill DacFIFOCount and SpiFIFOCount. For any other family, or for NX1 with a clock of 0, the second place is the first time the depths are asked for. If the mask ROM throws there, the exception passes through the using block with the output open and the document still in memory. Whether that destroys an earlier file depends on the provider, but one that creates or truncates on Open probably leaves an empty midiConfigFile.xml.

I want both depths read once, as soon as the mask ROM is known to be non-null, and kept in locals that the version check and the element writing share. Building the whole document ahead of Open would also work, but it moves every element line for little gain: the other values added near the FIFO elements are plain conversions of arguments. Catching the exception and cleaning up is worse, since the provider is only asked to open a stream here.

Take an NX1 mask ROM with a clock of 0 whose FIFO query throws. Today Open is called, then the exception arrives and nothing has been saved. Afterwards the same exception arrives and Open is never called. With a 1-level DAC FIFO, no SPI FIFO level and a clock of 32,000,000, the version is 2 and the elements hold 1 and 0, both before and after.

Without a mask ROM the locals stay 0, and the existing null check still keeps both elements out. A test should use a mask ROM that throws on the FIFO query and a provider that records Open, covering NX1 at clock 0 and a non-NX1 family, and should compare the XML of a successful run with today's.

@@ -26,14 +26,18 @@
             // Without a mask ROM the family stays the cast value 0xFF, and neither FIFO element is
             // written.
             ChipFamily chipFamily = (ChipFamily)0xFF;
+            int dacFifo = 0;
+            int spiFifo = 0;
             if (maskRom != null)
             {
                 chipFamily = maskRom.Family;
+                // The depths are read for every family, because both FIFO elements are written
+                // whenever there is a mask ROM.
+                dacFifo = GetDacFifoCount(maskRom);
+                spiFifo = GetSpiFifoCount(maskRom);
 
                 if (chipFamily == ChipFamily.NX1 && systemClock != 0)
                 {
-                    var dacFifo = GetDacFifoCount(maskRom);
-                    var spiFifo = GetSpiFifoCount(maskRom);
                     // A FIFO depth of 1 on either side selects the 40,000,000 limit, and a depth
                     // of 4 the 48,000,000 limit. For example, a 1-level DAC FIFO with a clock of
                     // 32,000,000 gives version 2, while 40,000,000 keeps version 1.
@@ -45,7 +49,8 @@
             }
 
             // The file name is fixed, so repeated calls to the same provider write to the same
-            // name.
+            // name. Opening may already empty an earlier file, so everything needed from the mask
+            // ROM is read before this point and a failing query leaves the output untouched.
             using (var file = outputStreamProvider.Open("midiConfigFile.xml"))
             {
                 var midiConfig = new XElement("MidiConfigFile");
@@ -58,9 +63,7 @@
                 midiConfig.Add(new XElement("SpiAccessMode") { Value = spiAccessMode.ToString() });
                 if (maskRom != null)
                 {
-                    var dacFifo = GetDacFifoCount(maskRom);
                     midiConfig.Add(new XElement("DacFIFOCount") { Value = dacFifo.ToString() });
-                    var spiFifo = GetSpiFifoCount(maskRom);
                     midiConfig.Add(new XElement("SpiFIFOCount") { Value = spiFifo.ToString() });
                 }
 
